The hyperlink check asks every address with a HEAD request only. Some servers do not support that method and answer 405 or 501, although the same page opens normally in a browser. The check then returns an error message for a working link, which misleads whoever is cleaning up links.

A link should count as broken only if an ordinary read of it fails too. When the server refuses HEAD itself with one of those two statuses, the result should depend on how it answers a GET. Other failures, proxy handling and the message format should stay as they are.

The delegate passed to `ProxyProtect2.DoProxyProtect` builds one `HttpWebRequest`, sets its `Method` to "HEAD" and calls `GetResponse`. That call throws a `WebException` for error statuses, and the exception ends up as the text formatted from `Resources.Str_UITools_URL`. There is no distinction between a server saying that the page is missing and a server saying that it does not support the method. Both become the same kind of error message.

Statuses 405 and 501 are statements about the method, not about the resource. A server that sends either of them in reply to HEAD has told us nothing about whether the link works. The only way to find out is to ask again with a method that it must support in practice, and that is GET. I keep HEAD as the first request because it is cheap and settles the question for most servers. Using GET for everything would also fix the false errors, but it would make every server start sending a full page only to have its status read.

I limit the second request to `HttpStatusCode.MethodNotAllowed` and `HttpStatusCode.NotImplemented`. Some servers probably answer HEAD with 403 or even 404 where GET would succeed, but those codes normally describe the resource. Repeating the request for them would double the traffic for links that really are broken. Timeouts and name resolution failures carry no response at all, so `IsMethodRefused` uses an `as` cast and a null test, and such exceptions are rethrown with a plain `throw`.

The fallback has to live inside the delegate, not in the outer catch that formats the message. A GET sent from that catch would run outside `ProxyProtect2`, so a proxy failure on it would not bring up the proxy dialog. With `OpenResponse` called from the delegate, a `WebException` from either request leaves the delegate in the same way as today. A retry then starts again with HEAD and reads `MainHost.Current.HttpProxy` again, because `CreateRequest` runs for each request. That also gives the GET the same proxy as the HEAD.

Take an address whose server answers HEAD with 405 and GET with 200. Under the present lines, `GetResponse` throws and the caller gets the formatted message containing the 405 error. Under the new lines, `IsMethodRefused` returns true, the refused response is closed, and the GET returns a response with `StatusCode` OK, so no exception reaches the code that formats a message. If the same server answers the GET with 404, the second `GetResponse` throws and the message describes the 404, which is the more useful fact. An address that answers HEAD with 404 still sends one request and gives the same message as now.

The refused response has to be closed before the GET goes out. It may still hold a connection, and the outer handler only closes the response of the exception that reaches it, which after a fallback is no longer the first one. The successful GET response is disposed by the existing `using` statement. This code never reads its body, because the headers already contain the status.

The costs are modest. A server that refuses HEAD now receives two requests, so checking such a link can take longer, and the log gains one line when the GET is sent. The comment at the top of the file speaks only of a HEAD request, so it has to mention the fallback as well.

A test needs a small local HTTP listener that answers by method. It should pin down that 405 or 501 for HEAD followed by 200 for GET gives null, and that 405 followed by 404 gives a message about the 404. It should also check that 404 for HEAD causes no GET at all. The proxy retry still has to be checked by hand, since it involves a dialog.

@@ -1,7 +1,8 @@
 /*
- * Checks a hyperlink by sending it a HEAD request and returns null when the server answers, or an
- * error message otherwise. The request runs inside ProxyProtect2, so proxy failures bring up the
- * proxy dialog and are retried before any error text is produced.
+ * Checks a hyperlink by sending it a HEAD request, followed by a GET request when the server refuses
+ * the HEAD method, and returns null when the server answers, or an error message otherwise. Both
+ * requests run inside ProxyProtect2, so proxy failures bring up the proxy dialog and are retried
+ * before any error text is produced.
  */
 using System;
 using System.Net;
@@ -28,19 +29,10 @@
                 ProxyProtect2.DoProxyProtect(form,
                     delegate
                     {
-                        // A fresh request is built on every attempt, so a retry after the proxy
-                        // dialog reads the host's proxy again.
-                        HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(absoluteUri);
-                        httpWebRequest.Method = "HEAD";
-
-                        IWebProxy wp = MainHost.Current.HttpProxy;
-                        if (wp != null)
-                            httpWebRequest.Proxy = wp;
-
-                        // GetResponse throws WebException for error statuses such as 404.
+                        // OpenResponse throws WebException for error statuses such as 404.
                         // ProxyProtect2 rethrows it unless it looks like a proxy failure, and the
                         // catch below turns it into the formatted message.
-                        using (HttpWebResponse httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse())
+                        using (HttpWebResponse httpWebResponse = OpenResponse(absoluteUri))
                         {
                             HttpStatusCode statusCode = httpWebResponse.StatusCode;
                             
@@ -65,6 +57,45 @@
             }
         }
 
+        // Only a refusal of the HEAD method itself leads to a GET; other failures are final.
+        private static HttpWebResponse OpenResponse(Uri absoluteUri)
+        {
+            try
+            {
+                return (HttpWebResponse) CreateRequest(absoluteUri, "HEAD").GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (!IsMethodRefused(ex))
+                    throw;
+                ex.Response.Close();
+            }
+
+            LogCentral.Current.LogInfo(string.Format("HEAD refused, reading GET from URL '{0}'.", absoluteUri));
+            return (HttpWebResponse) CreateRequest(absoluteUri, "GET").GetResponse();
+        }
+
+        // Builds a fresh request every time, so a retry after the proxy dialog reads the host's
+        // proxy again.
+        private static HttpWebRequest CreateRequest(Uri absoluteUri, string method)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(absoluteUri);
+            httpWebRequest.Method = method;
+
+            IWebProxy wp = MainHost.Current.HttpProxy;
+            if (wp != null)
+                httpWebRequest.Proxy = wp;
+            return httpWebRequest;
+        }
+
+        private static bool IsMethodRefused(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null &&
+                (response.StatusCode == HttpStatusCode.MethodNotAllowed ||
+                 response.StatusCode == HttpStatusCode.NotImplemented);
+        }
+
 
     }
 }
